The right-click merge menu on a column header always looks the same. It gives no hint of which merge mode the clicked column already uses, so a user trying the sample cannot tell what is set now or whether a choice changed anything.

The menu also offers "constrained by the left column" on the first column, which has no column to its left.

When the menu opens over a header, it should mark that column's current mode as a single exclusive choice. The left-constrained mode should be unavailable on the first column. The actions behind the three items stay as they are.

Today a mouse-down on the grid runs HitTest, stores the result in htrSav, and on a right-click over a column header calls cmnu.Show at the click point. The menu has one submenu, mnuMerge, holding mnuNoMerge, mnuFreeMerge and mnuRistrictMerge. Each handler writes one TivMergeMode value into the MergeMode of the header at htrSav.ColumnIndex. Nothing reads MergeMode back, and the items never set Checked or Enabled. So the menu is identical for every column and every state. The menu exists to let the user try the merge modes, so not showing the current mode is a real gap.

The second problem follows from the text of the third item: merging constrained by the left column's merge state. Column indexes here are one-based. The handlers pass htrSav.ColumnIndex straight to ColumnHeaders.Item, and Item(1) is the first header. For column 1 there is no left column, so offering that mode there only invites a choice whose meaning is unclear.

My fix is a small private method that reads the MergeMode of the header at htrSav.ColumnIndex. It sets Checked on exactly the one item whose mode matches, and enables mnuRistrictMerge only when the column index is above 1. The three items get RadioCheck in InitializeComponent, because the modes exclude one another and a radio mark says that better than a tick. The mouse-down handler calls the method right before cmnu.Show, after htrSav has been assigned, so the method reads the same column the handlers will later change.

I considered a Popup handler on mnuMerge instead, which would refresh the marks whenever the submenu opens. It would work, but the mouse-down handler is the only place the menu is shown. It already has the fresh hit test in hand, and keeping the refresh next to the Show call keeps the whole flow in one spot. Putting the read in the new method, rather than pulling the index out separately, also matches how the three handlers already reach the header through htrSav.

For the first-column test I compare Convert.ToInt32(htrSav.ColumnIndex) with 1. The handlers only ever hand ColumnIndex to Item and to string concatenation, so I would rather not rely on its exact numeric type. Convert copes with any numeric form it might take. Convert lives in System, which is already imported.

Edge cases. If column 1 somehow already uses the restricted mode, that item shows as checked but greyed. The user can still see the mode and switch away from it, which is the honest display. If the control ever reports a mode outside the three values, no item is checked; I prefer that to a wrong mark. Only a right-click over a column header reaches the refresh, because the call sits inside the tvotColumnHeader case under the e.button == 2 test. Left clicks and clicks elsewhere cost nothing extra.

An example. The user right-clicks the header of column 1 and picks 自由に結合, then right-clicks the same header again. Today the submenu shows three unmarked items, with the left-constrained one clickable. With the change, 自由に結合 carries the radio mark and 左列の結合状態に制約される結合 is greyed out. Right-clicking the header of column 3 instead marks whichever mode that column reports, and the left-constrained item is clickable because 3 is above 1. Choosing an item still assigns exactly the same TivMergeMode as before, since the handlers are untouched.

Callers are unaffected. The entry point only constructs the form, and the test helper opens it the same way. htrSav keeps its name, type and visibility, and nothing about construction, Load or the event wiring moves.

Two comments need correcting. The file's opening comment says that over a column header the mouse-down "shows the context menu", and the htrSav summary says only "the merge-mode menu handlers" read its ColumnIndex. Both become incomplete once the menu itself reads htrSav, so I will extend them. The comment on mnuNoMerge_Click stays true, because the three handlers still differ only in the mode they assign.

A test should drive a right-click over a header, or set htrSav and call the refresh path. After setting a mode through one handler, it should check that exactly that item has Checked and the other two do not. For column 1 it should pin that mnuRistrictMerge.Enabled is false; for columns 2 and 3 it should be true. It should also confirm that picking an item still sets the header's MergeMode to the matching value.

@@ -2,8 +2,10 @@
  * Form that fills a KnTView ActiveX grid with sample rows and lets the user switch each column's
  * cell-merge mode from a right-click menu on its header. Load builds the columns, items and cell
  * values. A mouse-down hit-tests the click, stores the result in htrSav and, over a column header,
- * shows the context menu. The three menu handlers later read htrSav to decide which column to
- * change. Mouse moves describe the object under the pointer in the status bar.
+ * marks that column's current merge mode in the context menu and shows it; the mode that follows
+ * the left column is offered only from the second column on. The three menu handlers later read
+ * htrSav to decide which column to change. Mouse moves describe the object under the pointer in
+ * the status bar.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,9 @@
     private MenuItem mnuFreeMerge;
     private MenuItem mnuRistrictMerge;
     /// <summary>
-    /// Last hit-test result from a mouse-down on the grid; the merge-mode menu handlers read its
-    /// ColumnIndex, so they act on the header that was right-clicked.
+    /// Last hit-test result from a mouse-down on the grid; the merge-mode menu reads its
+    /// ColumnIndex to mark the current mode, and the menu handlers read it too, so they act on the
+    /// header that was right-clicked.
     /// </summary>
     internal KnTViewLib.HitTestResult htrSav;
     
@@ -172,18 +175,21 @@
       // mnuNoMerge
       // 
       this.mnuNoMerge.Index = 0;
+      this.mnuNoMerge.RadioCheck = true;
       this.mnuNoMerge.Text = "結合しない";
       this.mnuNoMerge.Click += new System.EventHandler(this.mnuNoMerge_Click);
       // 
       // mnuFreeMerge
       // 
       this.mnuFreeMerge.Index = 1;
+      this.mnuFreeMerge.RadioCheck = true;
       this.mnuFreeMerge.Text = "自由に結合";
       this.mnuFreeMerge.Click += new System.EventHandler(this.mnuFreeMerge_Click);
       // 
       // mnuRistrictMerge
       // 
       this.mnuRistrictMerge.Index = 2;
+      this.mnuRistrictMerge.RadioCheck = true;
       this.mnuRistrictMerge.Text = "左列の結合状態に制約される結合";
       this.mnuRistrictMerge.Click += new System.EventHandler(this.mnuRistrictMerge_Click);
       // 
@@ -294,6 +300,22 @@
     }
 
     /// <summary>
+    /// Marks the merge mode that the column in htrSav uses now, so the menu shows what is set
+    /// before the user changes it. The first column has no column to its left, so the mode that
+    /// follows the left column is offered only from the second column on.
+    /// </summary>
+    private void UpdateMergeMenu()
+    {
+      KnTViewLib.TivMergeMode mode;
+
+      mode = ((KnTViewLib.IColumnHeader)KnTView1.ColumnHeaders.Item(htrSav.ColumnIndex)).MergeMode;
+      mnuNoMerge.Checked = (mode == KnTViewLib.TivMergeMode.tvmmNoMerge);
+      mnuFreeMerge.Checked = (mode == KnTViewLib.TivMergeMode.tvmmFreeMerge);
+      mnuRistrictMerge.Checked = (mode == KnTViewLib.TivMergeMode.tvmmRestrictMerge);
+      mnuRistrictMerge.Enabled = (Convert.ToInt32(htrSav.ColumnIndex) > 1);
+    }
+
+    /// <summary>
     /// Every mouse-down, whatever the button, overwrites htrSav before the switch, so the menu
     /// handlers see the most recent click.
     /// </summary>
@@ -316,6 +338,8 @@
             // 5) shows the menu at (10, 69).
             ptClick.X = this.KnTView1.Left + e.x;
             ptClick.Y = this.KnTView1.Top + e.y;
+            // htrSav already holds this click, so the marks match the column the handlers change.
+            UpdateMergeMenu();
             cmnu.Show(this, ptClick);
           }
           break;
